In the smooth tool axis panel, anchors can only be set by ticking rows one at a time. On a long run of nodes that is slow, and it is easy to space them unevenly. Let the user pick a spacing of two or more and, with one click, anchor the first node and every Nth node after it, replacing whatever was ticked before. Nodes without a primary target must never become anchors this way and should not count towards the spacing. The result must persist on the nodes exactly as manual ticks do. The node list may become slightly shorter to make room.

The panel shows the selected nodes in a list with checkboxes, and a checked row marks an anchor. The only route from a checkbox to the model is the ItemChecked handler, which writes `e.Item.Checked` into the node's `KeyNode`. So today each anchor costs one click, and each unwanted anchor from an earlier session costs another. For a handful of nodes that is fine. For a run of two hundred where an anchor every ten is wanted, it means twenty careful clicks and counting rows by eye.

What is missing is a bulk way to lay anchors at a regular interval. I add a numeric field for the spacing and a button that applies it. The button goes through all rows, decides for each whether it is an anchor, and sets the checkbox either way. Setting the unwanted rows to false matters as much as setting the wanted ones to true: if old ticks survived, the spacing the user asked for would not be the spacing they get.

The alternative that suggests itself is to set `KeyNode` on the nodes directly and refill the list. That gives two places that write the flag, and they could drift apart. Assigning `Checked` on the rows instead raises ItemChecked for every row that really changes, and the existing handler does the write. For that to work the `_listViewCreating` flag must stay false during the loop, since the handler ignores changes while it is set. The new handler therefore leaves the flag alone, and a comment says why.

Nodes without a `Target1` need care. `MatrixCount` already treats that as a legal state, returning 0 for such a node in the per-`Target1` layout. An anchor has to supply an orientation to interpolate from, and a node with no `Target1` has none, so anchoring one would probably fail as soon as smoothing runs. The loop leaves these rows unchecked. It also does not count them, because otherwise an interval that landed on such a row would silently lose its anchor and leave a gap twice as wide as requested.

Take eight nodes that all have a `Target1`, with rows 1 and 5 ticked from earlier work, and a spacing of 3. Under the present lines the only way to a regular layout is to untick 1 and 5 and then tick 0, 3 and 6 by hand, five clicks. With the new button one click leaves exactly rows 0, 3 and 6 checked, and the `KeyNode` flags follow for the five rows that change.

Now let row 2 of those eight have no `Target1`. The counter gives rows 0, 1, 3, 4, 5, 6 and 7 the positions 0 to 6, so rows 0, 4 and 7 are checked and row 2 stays clear. Counting raw rows instead would have given 0, 3 and 6, which looks just as good here, but with a spacing of 2 it would pick row 2 itself and have to drop it. Counting only the usable nodes avoids that special case.

The field starts at 5 and accepts 2 to 999. I rule out 1 on purpose: it would anchor every usable node and leave nothing between anchors to smooth. Zero is excluded by the same minimum, which also keeps the modulo safe. A spacing larger than the run checks only the first usable node, and that serves as a quick way to clear a cluttered set of anchors.

The button changes anchors only. It does not recompute the preview, because ticking a row by hand does not do so either: the ItemChecked handler writes the flag and nothing more. Making the bulk action behave differently from the same ticks done one by one would be surprising, so the user goes on to preview or apply as before.

For the layout I take the room from the list rather than from the whole panel. The list starts at y 27 and is 283 high, so it ends at 310. Reducing it to 254 ends it at 281, and the new row runs from 287 to 310, within the space the list gives up. The panel is docked on the left by the target list view that creates it, and its width can probably change, so the button is anchored on both sides like the list. Nothing in how that owner constructs the panel or sets its properties has to change.

A test should pin down the checked rows and the `KeyNode` values together, for the plain run of eight and for the run with a missing `Target1`. It should also confirm that earlier ticks off the interval are cleared, and that a spacing longer than the run leaves just one anchor. By hand, I would check that the new controls sit clear of the list and stretch properly when the window is widened.

@@ -305,6 +305,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current anchors by checking every Nth node, starting at the first. Nodes
+        /// without a Target1 have no orientation to interpolate from, so they are never checked
+        /// and do not count. Example: spacing 3 over eight nodes checks rows 0, 3 and 6.
+        /// </summary>
+        private void _anchorSpacingButton_Click(object sender, System.EventArgs e)
+        {
+            int spacing = (int)_anchorSpacingUpDown.Value;
+            int targetIndex = 0;
+            // _listViewCreating stays false here, so ItemChecked also writes each change to KeyNode.
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                bool isAnchor = false;
+                if (Nodes[i].Target1 != null)
+                {
+                    isAnchor = targetIndex % spacing == 0;
+                    targetIndex++;
+                }
+                _listView.Items[i].Checked = isAnchor;
+            }
+        }
+
         private void _listView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (_listView.SelectedIndices.Count == 1)
@@ -362,6 +384,8 @@
             this._listView = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.label4 = new System.Windows.Forms.Label();
+            this._anchorSpacingUpDown = new System.Windows.Forms.NumericUpDown();
+            this._anchorSpacingButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _dynamicPreviewButton
@@ -409,7 +433,7 @@
             this._listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this._listView.Location = new System.Drawing.Point(7, 27);
             this._listView.Name = "_listView";
-            this._listView.Size = new System.Drawing.Size(295, 283);
+            this._listView.Size = new System.Drawing.Size(295, 254);
             this._listView.TabIndex = 16;
             this._listView.UseCompatibleStateImageBehavior = false;
             this._listView.View = System.Windows.Forms.View.Details;
@@ -429,10 +453,34 @@
             this.label4.TabIndex = 17;
             this.label4.Text = "Selected targets:";
             // 
+            // _anchorSpacingUpDown
+            // 
+            this._anchorSpacingUpDown.Location = new System.Drawing.Point(7, 288);
+            this._anchorSpacingUpDown.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this._anchorSpacingUpDown.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
+            this._anchorSpacingUpDown.Name = "_anchorSpacingUpDown";
+            this._anchorSpacingUpDown.Size = new System.Drawing.Size(60, 20);
+            this._anchorSpacingUpDown.TabIndex = 18;
+            this._anchorSpacingUpDown.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            // 
+            // _anchorSpacingButton
+            // 
+            this._anchorSpacingButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._anchorSpacingButton.Location = new System.Drawing.Point(73, 287);
+            this._anchorSpacingButton.Name = "_anchorSpacingButton";
+            this._anchorSpacingButton.Size = new System.Drawing.Size(229, 23);
+            this._anchorSpacingButton.TabIndex = 19;
+            this._anchorSpacingButton.Text = "Anchor Every N Nodes";
+            this._anchorSpacingButton.UseVisualStyleBackColor = true;
+            this._anchorSpacingButton.Click += new System.EventHandler(this._anchorSpacingButton_Click);
+            // 
             // UCSmoothToolAxis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._anchorSpacingButton);
+            this.Controls.Add(this._anchorSpacingUpDown);
             this.Controls.Add(this.label4);
             this.Controls.Add(this._listView);
             this.Controls.Add(this._dynamicPreviewButton);
@@ -452,6 +500,8 @@
         private ColumnHeader columnHeader1;
         private ListView _listView;
         private Label label4;
+        private NumericUpDown _anchorSpacingUpDown;
+        private Button _anchorSpacingButton;
 
         #endregion
     }
